CMath keeps several copies of the same arithmetic. ClampDeg and ClampRad wrap angles with identical steps that differ only in the period. The three Dist-style helpers each spell out the squared-distance sum. FloorPlaces, CeilPlaces and RoundPlaces repeat the scale-by-power-of-ten pattern. The two WeightedRandom overloads are copies of one another. RoundAngles and LineIntersectsRect repeat per-component or per-corner expressions. Any fix to one copy can silently miss the other. Each calculation should live in one place, with every public method keeping its current signature and returning exactly what it returns today.

This math helper class has grown by copy and paste. The repeated calculations are short, so each copy looks harmless. The risk is that any later correction has to be made in two or three places, and one will be missed. I want each calculation written once. I want every public entry point to keep its signature and produce the same value for the same input. Other code relies on ClampDeg, ZeroFill, RandInt and the curve-driven Lerp, so nothing public can change shape.

The angle wrappers are the clearest case. ClampDeg takes the remainder by 360, and if the result is negative it adds 360 once. ClampRad does the same with 2π written inline twice. The only difference is the period. I will move the body into a private Wrap that takes the value and the period, and make both public methods one-line calls. The existing comment about C# remainder keeping the sign of the left operand still holds, so it moves onto the helper and is stated in terms of the period. Take ClampDeg(-30): -30 % 360 is -30, which is negative, so 360 is added and the result is 330. That is the value before and after. The period 2.0f*Mathf.PI is a constant product, so computing it once instead of twice gives the same float.

The distance trio repeats the same sum three times. The six-float Dist expands (aX2 − aX)² + (aY2 − aY)² + (aZ2 − aZ)² under a square root. The Vector3 Dist writes the same expansion with component access. SquareDist writes it again without the root. I will let SquareDist own the sum, using three difference locals so each difference is computed once instead of twice. Dist(Vector3, Vector3) becomes the root of SquareDist. The six-float overload packs its arguments as (aX, aY, aZ) and (aX2, aY2, aZ2) and calls the vector version. That keeps the pairing its doc comment describes: x and y come from the first four parameters, and z from the last two. The terms are added in the same x, y, z order as now, so the results match.

Delegating the six-float Dist to the vector one is deliberate. I considered the reverse, where the vector overload unpacks into the float one. Going through Vector3 reads more naturally because SquareDist already takes vectors. Callers of the float overload get the same number, at the cost of two struct constructions, which is negligible for a helper like this.

FloorPlaces, CeilPlaces and RoundPlaces each call Power(10f, aPlaces) twice, once to scale up and once to scale back down. The only difference between them is the rounding step in the middle. I will introduce a private helper that computes the scale once and takes the rounding step as a Func<float, float>. Mathf.Floor, Mathf.Ceil and the class's own Round each have a single float overload, so they convert to that delegate without ambiguity. System is already imported, so Func needs nothing new. The worked example in the FloorPlaces comment still holds. For 3.14159 with two places, the scale is 100, Mathf.Floor(314.159) is 314, and dividing by 100 gives 3.14. RoundPlaces keeps using Round, not Mathf.Round, so halves still go toward positive infinity.

One edge case needs care. Power returns its base unchanged for negative exponents, so a negative aPlaces scales by 10 rather than 0.1. That behaviour is odd, but fixing it is not part of this work. The helper calls Power exactly as before, so a negative place count behaves as it does now.

RoundAngles repeats Round(component / aDegrees) * aDegrees for x, y and z, filling a zeroed vector one field at a time. I will add a private step-rounding helper and build the result with one Vector3 constructor. I will not route RoundAngle through the same helper. RoundAngle uses Mathf.Round, which sends halves to the even step, and its doc comment contrasts that with RoundAngles. Merging them would change one of the two results for inputs like 225 with a 90-degree step, which gives 180 from RoundAngle and 270 from RoundAngles. They stay deliberately different.

The WeightedRandom pair is the largest duplication. The float[] overload repeats the List<float> algorithm: sum the weights, scale Random.value by the total, walk a running total until it exceeds the draw, and log two lines if nothing does. The only differences are Length versus Count and the type of the parameter. Both List<float> and float[] implement IList<float>, which offers Count and an indexer. So the existing body can become a private helper over IList<float>, and both public overloads forward to it.

I am keeping the two public signatures rather than replacing them with a single IList<float> overload. Callers that pass either type keep binding to the exact overload they bind to today. The two log messages, "This shouldn't happen." and the Value/Cur line, move unchanged into the shared body. The comment explaining when the fallback is reached moves with them, so both overloads now carry that explanation.

A quick check of WeightedRandom: weights 1 and 3 give a total of 4. A draw of 2.5 is not below the first running total of 1, but it is below 4, so index 1 is returned. That holds for the List version today. It now also holds for the array version, because the array version literally runs the same code instead of an equivalent copy. All-zero weights still give a total of 0 and a draw of 0, which falls through to the logs and returns 0, whichever type is passed.

LineIntersectsRect builds each rectangle corner twice inside its four LineIntersectsLine calls. Each corner is the start of one edge and the end of the previous one. I will compute the four corners once into locals and pass them around the loop in the same order: (x, y) to (x + width, y), then up to (x + width, y + height), across to (x, y + height), and back to (x, y). The sums are formed exactly as before, so the corner coordinates match bit for bit.

The short-circuit order of the four edge tests and the final containment clause is unchanged. The only difference is that all four corners are now built up front rather than lazily. That has no observable effect, because constructing a Vector2 has no side effects.

I am leaving EasingQuartBell alone. Its second branch could be written as (aTime − aPeak) / (1 − aPeak), but that algebraic simplification changes the floating-point operations and could shift results in the last bit. That is not the kind of change this clean-up should make. The Vector2 and Vector3 Lerp overloads are left alone too. The plain ones are already one-liners, and the curve variants already delegate.

For tests, I would pin each public method to the values it gives now. ClampDeg(-30) should give 330 and ClampRad of a negative angle should give its positive equivalent. Dist over the six floats should equal Dist over the matching vectors, and both should equal the root of SquareDist. FloorPlaces, CeilPlaces and RoundPlaces need checks at a positive and a negative place count, and RoundAngles at an exact half step. With Random seeded, the List and array versions of WeightedRandom should return identical indices for identical weights. LineIntersectsRect should still report true for a segment lying wholly inside the rectangle and false for one entirely outside it.

@@ -26,21 +26,21 @@
     }
 
     public static float ClampDeg( float aDeg ){
-        // C# % keeps the sign of the left operand, so -30 stays -30 here and the next step lifts
-        // it to 330; results fall in [0, 360).
-        aDeg %= 360.0f;
-        if (aDeg < 0.0f){
-            aDeg += 360.0f;
-        }
-        return aDeg;
+        return Wrap(aDeg, 360.0f);
     }
 
     public static float ClampRad( float aRad ){
-        aRad %= (2.0f*Mathf.PI);
-        if (aRad < 0.0f){
-            aRad += (2.0f*Mathf.PI);
-        }
-        return aRad;
+        return Wrap(aRad, 2.0f*Mathf.PI);
+    }
+
+    private static float Wrap( float aValue, float aPeriod ){
+        // C# % keeps the sign of the left operand, so with a period of 360 -30 stays -30 here and
+        // the next step lifts it to 330; results fall in [0, aPeriod).
+        aValue %= aPeriod;
+        if (aValue < 0.0f){
+            aValue += aPeriod;
+        }
+        return aValue;
     }
 
     /// <summary>
@@ -68,15 +68,18 @@
     /// Parameters pair up as (aX, aY) with (aX2, aY2), then aZ with aZ2.
     /// </summary>
     public static float Dist( float aX, float aY, float aX2, float aY2, float aZ, float aZ2) {
-        return Mathf.Sqrt((aX2 - aX) * (aX2 - aX) + (aY2 - aY) * (aY2 - aY) + (aZ2 - aZ) * (aZ2 - aZ));
+        return Dist(new Vector3(aX, aY, aZ), new Vector3(aX2, aY2, aZ2));
     }
 
     public static float Dist(Vector3 aPos1, Vector3 aPos2) {
-        return Mathf.Sqrt((aPos2.x - aPos1.x) * (aPos2.x - aPos1.x) + (aPos2.y - aPos1.y) * (aPos2.y - aPos1.y) + (aPos2.z - aPos1.z) * (aPos2.z - aPos1.z));
+        return Mathf.Sqrt(SquareDist(aPos1, aPos2));
     }
 
     public static float SquareDist( Vector3 aPos1, Vector3 aPos2) {
-        return ((aPos2.x - aPos1.x) * (aPos2.x - aPos1.x) + (aPos2.y - aPos1.y) * (aPos2.y - aPos1.y) + (aPos2.z - aPos1.z) * (aPos2.z - aPos1.z));
+        float dx = aPos2.x - aPos1.x;
+        float dy = aPos2.y - aPos1.y;
+        float dz = aPos2.z - aPos1.z;
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>
@@ -128,15 +131,20 @@
     /// 2) is floor(314.159) / 100 = 3.14, within float precision.
     /// </summary>
     public static float FloorPlaces( float aVal, int aPlaces ){
-        return Mathf.Floor(aVal * Power(10f, aPlaces)) / Power(10f, aPlaces);
+        return AtPlaces(aVal, aPlaces, Mathf.Floor);
     }
 
     public static float CeilPlaces( float aVal, int aPlaces ){
-        return Mathf.Ceil(aVal * Power(10f, aPlaces)) / Power(10f, aPlaces);
+        return AtPlaces(aVal, aPlaces, Mathf.Ceil);
     }
 
     public static float RoundPlaces( float aVal, int aPlaces ){
-        return Round(aVal * Power(10f, aPlaces)) / Power(10f, aPlaces);
+        return AtPlaces(aVal, aPlaces, Round);
+    }
+
+    private static float AtPlaces( float aVal, int aPlaces, Func<float, float> aRounding ){
+        float scale = Power(10f, aPlaces);
+        return aRounding(aVal * scale) / scale;
     }
 
     /// <summary>
@@ -148,11 +156,11 @@
     }
 
     public static Vector3 RoundAngles( Vector3 aVec, float aDegrees = 90.0f ){
-        Vector3 ret = Vector3.zero;
-        ret.x = Round(aVec.x / aDegrees) * aDegrees;
-        ret.y = Round(aVec.y / aDegrees) * aDegrees;
-        ret.z = Round(aVec.z / aDegrees) * aDegrees;
-        return ret;
+        return new Vector3(RoundToStep(aVec.x, aDegrees), RoundToStep(aVec.y, aDegrees), RoundToStep(aVec.z, aDegrees));
+    }
+
+    private static float RoundToStep( float aVal, float aStep ){
+        return Round(aVal / aStep) * aStep;
     }
 
     /// <summary>
@@ -184,6 +192,14 @@
     /// give total 4; a draw of 2.5 passes the running total 1 and stops at 4, returning 1.
     /// </summary>
     public static int WeightedRandom(List<float> aList) {
+        return WeightedIndex(aList);
+    }
+
+    public static int WeightedRandom(float[] aList) {
+        return WeightedIndex(aList);
+    }
+
+    private static int WeightedIndex(IList<float> aList) {
         //calc total
         float totalWeight = 0;
 
@@ -205,31 +221,6 @@
 
         // Reached when no running total exceeds the draw, for example when every weight is zero so
         // total and draw are both 0; index 0 is then returned.
-        Debug.Log("This shouldn't happen.");
-        Debug.Log("Value: " + rVal + " Cur: " + curVal);
-        return 0;
-    }
-
-    public static int WeightedRandom(float[] aList) {
-        //calc total
-        float totalWeight = 0;
-
-        for (int i = 0; i < aList.Length; i++) {
-            totalWeight += aList[i];
-        }
-
-        //get a random within total.
-        float rVal = UnityEngine.Random.value * totalWeight;
-
-        //countup item by weight to find the item matched to random chose.
-        float curVal = 0.0f;
-        for (int i = 0; i < aList.Length; i++) {
-            curVal += aList[i];
-            if (rVal < curVal) {
-                return i;
-            }
-        }
-
         Debug.Log("This shouldn't happen.");
         Debug.Log("Value: " + rVal + " Cur: " + curVal);
         return 0;
@@ -314,10 +305,15 @@
     /// the four edges.
     /// </summary>
     public static bool LineIntersectsRect(Vector2 p1, Vector2 p2, Rect r){
-        return LineIntersectsLine(p1,p2,new Vector2(r.x,r.y), new Vector2(r.x+r.width,r.y)) ||
-            LineIntersectsLine(p1,p2,new Vector2(r.x+r.width,r.y), new Vector2(r.x+r.width,r.y+r.height)) ||
-            LineIntersectsLine(p1,p2,new Vector2(r.x+r.width,r.y+r.height), new Vector2(r.x,r.y+r.height)) ||
-            LineIntersectsLine(p1,p2,new Vector2(r.x,r.y+r.height), new Vector2(r.x,r.y)) ||
+        // Corners named by which of x and y sit at their minimum or maximum.
+        Vector2 tMinMin = new Vector2(r.x, r.y);
+        Vector2 tMaxMin = new Vector2(r.x+r.width, r.y);
+        Vector2 tMaxMax = new Vector2(r.x+r.width, r.y+r.height);
+        Vector2 tMinMax = new Vector2(r.x, r.y+r.height);
+        return LineIntersectsLine(p1,p2,tMinMin,tMaxMin) ||
+            LineIntersectsLine(p1,p2,tMaxMin,tMaxMax) ||
+            LineIntersectsLine(p1,p2,tMaxMax,tMinMax) ||
+            LineIntersectsLine(p1,p2,tMinMax,tMinMin) ||
             (r.Contains(p1) && r.Contains(p2));
     }
 
